When a company is set to register products while importing invoices, downloading by access key asks for tax rule, brand, group and the other classifications first. Uploading the same invoice as an XML file through the upload field never asks, so the import runs without that data. The upload should ask too, and the confirmed choices should apply to the uploaded file itself, not to a fresh download. The key field should show that invoice's key. A file without a key should be refused with a clear message. Files posted under the name nfeXml, and companies without the preference, keep importing immediately.

The gap sits between two ways of getting the same invoice in. The key-download click consults IsCadastrarProdutoImportacaoXml and, when it is on, opens windowDadosProduto so the user can choose the classifications. ProcessarArquivoXml never looks at that preference. It loads the text, creates a NotaFiscalFornecedorImportarArgs, sets only IsConsiderarQtdTributavelNFFornecedor and calls ProcessarNFeResult. The preference even has Xml in its name, yet the path that takes an XML file is the one that ignores it.

The consequence is that RegraTributaria, Marca, Grupo and SubGrupo stay unset for an upload. I expect the import to create products from those arguments when the preference is on, so an upload probably yields products with missing classifications or fails deeper in the business layer. What ImportarNotaFiscal does with empty arguments still has to be checked, but the page should not leave that to chance when it already owns the window that collects them.

The difficulty is that the window splits the import over two requests. The upload click carries the file; the confirm click is a separate request and very probably does not. Today the confirm handler hides the window and calls ProcessarChaveDFe with whatever key is in the field, so merely opening the window from the upload path would download some other invoice, or complain about a missing key. The XML has to survive from the first click to the second.

I keep it in Session, as the reserialized string. View state is the obvious alternative, but whether it round-trips through these direct events depends on how the resource manager is configured, and I do not want the feature to rest on that. A hidden control would need markup and would send the whole invoice to the browser and back for no benefit.

A single Session slot would be wrong, though. With two tabs open, the second upload would replace the first, and confirming in the first tab would import the second tab's invoice with the first tab's classifications. So each held XML is stored under the access key of its own invoice, and that key goes into txtChaveNFe. The confirm handler asks for the XML held for the key in the field. The user also gets to see which invoice the window is about.

The key comes from the Id attribute of infNFe, which carries the prefix NFe followed by the digits. I match the element by local name, so the namespace declaration does not matter and the query works whether the file holds the bare invoice or the processed envelope. If there is no such attribute, or nothing follows the prefix, the file cannot be tied to a key, and I refuse it with a message saying so. That check applies only where the window is going to open; direct imports go on to ProcessarNFeResult as they do now.

Take an upload whose infNFe has Id "NFe123", shortened here for reading, with the preference on. Under the present lines ProcessarNFeResult runs at once and importarArgs.Marca is null. Under the new lines the XML is held under key "123", the field shows "123", the window opens cleared and nothing is imported yet. After the user picks brand, group, subgroup and tax rule and confirms, RetirarXmlPendente("123") returns the text and ProcessarNFeResult receives it together with the chosen entities.

Now take the download flow with "456" typed in the field. The confirm handler looks for a held XML for "456", finds null, and calls ProcessarChaveDFe exactly as today. An empty field behaves the same way: nothing is ever held under an empty key, so the call still goes to ProcessarChaveDFe, which probably does the missing-key check.

There is one stale case to close. A user can upload invoice "123", close the window without confirming, and then press the download button with "123" still in the field. Without care, the confirm would use the old upload although the user has asked for a download. So the download click drops anything held for the typed key before it opens the window. Uploads abandoned under other keys stay in Session until it ends or until that key is used again, which is a modest cost.

RetirarXmlPendente removes the entry as it reads it, before the import is attempted. If the import then fails, the window is already hidden and the user has to start again from one of the two buttons, so keeping the text would only create another stale entry. Two tabs holding the very same invoice share one entry; the first confirm takes it and the second falls back to downloading that same key, which still refers to the right invoice.

The file posted as "nfeXml" stays out of this. That name is read straight from the request rather than from the upload field, so it probably comes from a script that posts a file and reads the answer, with nobody there to fill in a window. Since that file already wins when both are present, a single flag taken at the top of ProcessarArquivoXml expresses both the precedence and the exemption, and it replaces the repeated search through the request's file names.

Already imported invoices need some attention. The upload click probably answers NotaFiscalFornecedorJaImportadaException with status 208 and a plain message box, while the confirm handler ends in a catch for Exception. Since the import of an upload now happens at confirmation, I give the held XML its own method that handles that exception with the 208 answer and the plain box. Putting the catch in the confirm handler itself would also alter how a duplicate download is reported, and nobody is asking for that. The user does learn of a duplicate only after filling in the window, which the download flow already has in common.

Opening the window becomes one small method, because the clearing has to happen for uploads too: classifications picked for an earlier invoice must not carry over in either flow. The remaining checkboxes are read when ProcessarNFeResult runs, so for these uploads the values posted at confirmation are what count. The manifestation button is likely affected in a small way as well: if it reads the same key field, it acts on the uploaded invoice's key after an upload, which seems the natural reading of what is on screen.

Tests should pin the split first: preference on and a file in the upload field means no import on the first click, the key in the field, and an import of that exact XML with the chosen entities on the second. They should also cover preference off, an "nfeXml" post with the preference on, a file without an Id, and upload followed by cancel and download of the same key, which must download. Two uploads under different keys, confirmed in reverse order, should each import their own invoice. I would also check in a browser that SetTextValue updates the field during the upload's direct event, since the confirm step depends on it.

@@ -4,8 +4,10 @@
  * key through NotaFiscalFornecedorBusiness.DownloadNFe. The second reads an uploaded XML file, and
  * the third takes XML pushed from the browser through the SendNFeXml direct method. Every path
  * ends by wrapping the XML in an NFeDistDFeDownloadResult and calling ImportarNotaFiscal followed
- * by ImportarNotaFiscalEspelho. The key-download path can first ask for product classification
- * data in a window, depending on a company stock preference. Page_Load must rewire the event
+ * by ImportarNotaFiscalEspelho. The key-download path and the upload field can first ask for
+ * product classification data in a window, depending on a company stock preference; an uploaded
+ * XML waits in the session, under its access key, until the window is confirmed. Files posted as
+ * "nfeXml" and XML pushed from the browser never open the window. Page_Load must rewire the event
  * handlers on every request, and it decrypts the optional "Chave" query value that pre-fills the
  * key field and marks the matching consultation record once an import succeeds.
  */
@@ -289,8 +291,10 @@
         }
 
         /// <summary>
-        /// Second step of the key-download path, reached only when BtnImportarDFe opened the
-        /// product data window. Regra tributária, marca, grupo and subgrupo are required and
+        /// Second step of the key-download and upload paths, reached only when one of them opened
+        /// the product data window. An uploaded XML held for the key in txtChaveNFe is imported as
+        /// it is; otherwise the invoice is downloaded by that key.
+        /// Regra tributária, marca, grupo and subgrupo are required and
         /// checked in that order; the first missing one gets focus and aborts with its message.
         /// Seção, família and linha are optional and may go through as null.
         /// </summary>
@@ -327,12 +331,20 @@
                 importarArgs.Familia = this.txtFamilia.GetEntity<ProdutoFamiliaVO>();
                 importarArgs.Linha = this.txtLinha.GetEntity<ProdutoLinhaVO>();
 
-                // The window is hidden once validation passes, before the download and import are
+                // The window is hidden once validation passes, before any download or import is
                 // attempted.
                 this.windowDadosProduto.Hide();
                 importarArgs.IsConsiderarQtdTributavelNFFornecedor = this.chkIsConsiderarQtdTributavelNFFornecedor.Checked;
 
-                ProcessarChaveDFe(importarArgs);
+                var xmlPendente = RetirarXmlPendente(this.txtChaveNFe.Text);
+                if (xmlPendente != null)
+                {
+                    ProcessarXmlPendente(xmlPendente, importarArgs);
+                }
+                else
+                {
+                    ProcessarChaveDFe(importarArgs);
+                }
             }
             catch (Exception ex)
             {
@@ -365,7 +377,8 @@
 
         /// <summary>
         /// First step of the key-download path. When the company preference
-        /// IsCadastrarProdutoImportacaoXml is on, it only clears and opens the product data window,
+        /// IsCadastrarProdutoImportacaoXml is on, it drops any uploaded XML still held for the
+        /// typed key and opens the product data window,
         /// and the import continues in BtnConfirmarImportarNota_Click. Otherwise it imports right
         /// away with arguments carrying only the tributable-quantity flag.
         /// </summary>
@@ -378,10 +391,10 @@
 
                 if (cadastraProduto)
                 {
-                    // Clearing every field in the window keeps classifications picked for an
-                    // earlier invoice from carrying over.
-                    ControlUtils.LimpaTodosOsCamposNoContainer(this.windowDadosProduto);
-                    this.windowDadosProduto.Show();
+                    // An upload of this same invoice may have been abandoned in the window; the
+                    // user is now asking for a download, so that XML must not be used.
+                    RetirarXmlPendente(this.txtChaveNFe.Text);
+                    AbrirJanelaDadosProduto();
                 }
                 else
                 {
@@ -453,18 +466,21 @@
         /// <summary>
         /// Takes the XML either from a request file named "nfeXml" or from the upload field, and
         /// imports it through the same ProcessarNFeResult path as a download. When both are
-        /// present, the "nfeXml" file wins because it is tested first.
+        /// present, the "nfeXml" file wins because it is tested first. When the company preference
+        /// IsCadastrarProdutoImportacaoXml is on, a file from the upload field is held and the
+        /// product data window is opened instead; the "nfeXml" file is always imported right away.
         /// </summary>
         private void ProcessarArquivoXml()
         {
-            if (!fileUploadNFeXml.HasFile && !Page.Request.Files.AllKeys.Any(x => x == "nfeXml"))
+            var isArquivoDaRequisicao = Page.Request.Files.AllKeys.Any(x => x == "nfeXml");
+            if (!fileUploadNFeXml.HasFile && !isArquivoDaRequisicao)
             {
                 // Raised when neither source has a file.
                 throw new Exception("Insira uma chave para download da nota ou selecione um arquivo XML.");
             }
 
             String content;
-            if (Page.Request.Files.AllKeys.Any(x => x == "nfeXml"))
+            if (isArquivoDaRequisicao)
             {
                 var httpPostedFile = Page.Request.Files.Get("nfeXml");
                 StreamReader streamReader = new StreamReader(httpPostedFile.InputStream);
@@ -485,11 +501,87 @@
             // before any import. The result is then wrapped in an NFeDistDFeDownloadResult, so
             // uploads and downloads reach the business layer as the same type.
             var result = Veltatec.Base.Utils.XmlUtils.LoadXml(content).OuterXml;
+
+            if (!isArquivoDaRequisicao && PreferenciaEmpresaEstoqueBusiness.IsCadastrarProdutoImportacaoXml(Page.GetEmpresaLogada()))
+            {
+                GuardarXmlPendente(result);
+                AbrirJanelaDadosProduto();
+                return;
+            }
+
             var nfeDistDFeDownloadResult = new NFeDistDFeDownloadResult(result);
             var importarArgs = new NotaFiscalFornecedorImportarArgs();
             importarArgs.IsConsiderarQtdTributavelNFFornecedor = this.chkIsConsiderarQtdTributavelNFFornecedor.Checked;
 
             ProcessarNFeResult(nfeDistDFeDownloadResult, importarArgs);
+        }
+
+        private const String XmlPendenteSessionPrefix = "FrmNotaFiscalFornecedorImportarSefaz.XmlPendente.";
+
+        private void AbrirJanelaDadosProduto()
+        {
+            // Clearing every field in the window keeps classifications picked for an earlier
+            // invoice from carrying over.
+            ControlUtils.LimpaTodosOsCamposNoContainer(this.windowDadosProduto);
+            this.windowDadosProduto.Show();
+        }
+
+        /// <summary>
+        /// Holds an uploaded XML until the product data window is confirmed. The entry is stored
+        /// under the invoice's own key, which is also shown in txtChaveNFe, so uploads made in
+        /// different tabs are not mixed up.
+        /// </summary>
+        private void GuardarXmlPendente(String xml)
+        {
+            var chave = LerChaveNFe(xml);
+            Session[XmlPendenteSessionPrefix + chave] = xml;
+            txtChaveNFe.SetTextValue(chave);
+        }
+
+        /// <summary>
+        /// Returns the XML held for the key and forgets it, or null when there is none.
+        /// </summary>
+        private String RetirarXmlPendente(String chave)
+        {
+            var xml = Session[XmlPendenteSessionPrefix + chave] as String;
+            Session.Remove(XmlPendenteSessionPrefix + chave);
+            return xml;
+        }
+
+        /// <summary>
+        /// Reads the access key from the Id attribute of infNFe, which holds it after the prefix
+        /// "NFe".
+        /// </summary>
+        private static String LerChaveNFe(String xml)
+        {
+            var document = new System.Xml.XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+
+            var id = document.SelectSingleNode("//*[local-name()='infNFe']/@Id");
+            var chave = id == null ? null : id.Value.Replace("NFe", "");
+            if (StringUtils.IsEmpty(chave))
+            {
+                throw new Exception("O arquivo XML selecionado não contém a chave da NFe.");
+            }
+            return chave;
+        }
+
+        /// <summary>
+        /// Imports an uploaded XML after the window is confirmed. A duplicate import gets HTTP 208
+        /// and a plain message box, as in BtnImportarXml_Click.
+        /// </summary>
+        private void ProcessarXmlPendente(String xml, NotaFiscalFornecedorImportarArgs importarArgs)
+        {
+            try
+            {
+                ProcessarNFeResult(new NFeDistDFeDownloadResult(xml), importarArgs);
+            }
+            catch (NotaFiscalFornecedorJaImportadaException ex)
+            {
+                Response.StatusCode = 208;
+                ControlUtils.ShowMessageBox(ex.Message);
+            }
         }
 
         /// <summary>
